A password sign-in can be started again while one is already running, and it can also overlap a biometric sign-in. Two quick taps therefore send two requests and can count two refusals for one attempt. The page cannot tell either, because the sign-in command always reports itself as executable and setting SignInEnable has no effect.

Allow only one sign-in of either kind at a time. SignInEnable and both sign-in commands should show when a sign-in is possible; password sign-in also requires a complete form. The user id that is saved and recorded must be the one submitted, even if the field changes meanwhile.

The two ways of signing in protect themselves differently today. BiometricLoginActionAsync starts by testing _isBiometricLoginaAttempt and returns when it is already true. SignInActionAsync has no such test. It checks IsFormValid, then the connection, and goes on to the authentication service. Nothing in it notices that an earlier call is still waiting for an answer, and nothing in either method looks at the other.

The page gets no help from the view model either. SignInCommand is built from an execute delegate alone, so its CanExecute always answers true. SignInEnable has a setter with an empty body and no getter, so whatever is assigned to it is lost. The login page does ask LoginCommand.CanExecute before it executes the command, and it calls IsFormValid first. The question is already being asked; the answer just carries no information.

A concrete case shows the cost. With the user id "user1" and a wrong password, two quick taps both pass IsFormValid and the connectivity check, and both reach _authService.SignIn. If both answers are refusals, the default case runs twice and countLoginFails goes from 0 to 2, although the user made one attempt. With the new lines, the second tap finds _activeSignIn set to LoginAuthType.Password, TryBeginSignIn returns false, and the method returns. One request goes out and the count is 1.

The second problem is in how the answer is handled. After the SignIn await, the present code reads _userId again for SaveUsername, for the analytics entry, for SetSignedIn and for the cached challenge user. The UserId setter can run during that wait. If the request went out for "user1" and the field says "user2" when the answer arrives, "user2" is saved and recorded for a result that belongs to "user1". I take both values into locals before the first await and pass them on, so the same input saves "user1".

For the guard I considered a second boolean beside _isBiometricLoginaAttempt. That would leave two flags which every check has to combine, and it would allow a state where both are true. A single nullable LoginAuthType describes the situation better: null means that nothing is running, and otherwise the value says which kind is. LoginAuthType already has the Password and Biometrics values these paths use, so no new type is needed.

Knowing the kind also matters in OnNavigating. It skips GetNugetClientInfo only while a biometric attempt runs. A plain "something is running" flag would make it skip the fetch during a password sign-in too, which nobody asked for. Comparing _activeSignIn with LoginAuthType.Biometrics keeps that condition as it is.

The guard has to work inside the action and not only in CanExecute. Command.Execute does not check CanExecute by itself, and the notification that disables a button may arrive a little after the tap. TryBeginSignIn therefore tests and sets the field synchronously, before any await. CanExecute and SignInEnable are what the page sees of that state, while TryBeginSignIn is what actually keeps a second sign-in out.

Releasing the guard needs care on each path. In the password path, a finally around the connectivity check and the submission covers the offline return, a normal end and an exception. An exception from the connectivity check still leaves SignInActionAsync as it does now, because I add no catch there. The loader keeps its own try and finally inside the submission, so it ends just before the guard is released. If navigation home takes long, sign-in stays blocked for as long as the loader is up, which seems the right pairing.

In the biometric path I keep the existing release points: the offline branch, the inner finally and the start of the outer catch. A single finally placed after the catch would look tidier, but it would hold the guard until the error service has finished reporting. At present the guard is released before that report begins, and a navigation started by the error handling could depend on it. EndSignIn can safely run twice in a row there, because no await lies between the inner finally and the start of the catch.

The availability itself is easy to state. A password sign-in may start when _activeSignIn is null and the form is valid, and a biometric one when _activeSignIn is null. The UserId and Password setters refresh this state, and so do TryBeginSignIn and EndSignIn. An empty form therefore disables a control that follows the command, where until now a tap on it simply did nothing. When "user1" and a password are both set, CanExecute turns true, so the page's own call sequence gets the same answer as today whenever nothing is running.

ChangeCanExecute raises an event that controls handle directly, and they should do so on the main thread. I route it through _mainThreadService.Invoke. SignInCommand and BiometricLoginCommand are settable ICommand properties, so I cast with "as" and skip the call if some other implementation has been assigned. SignInEnable raises its change notification only when the value really differs, which avoids needless notifications on every keystroke.

SignInEnable keeps its public setter, since other code may assign it. The command does not read that property. It evaluates CanSignIn, so an outside assignment can change what a binding displays for a moment but cannot let a second request through. Any code that writes _userId or _password without their setters has to refresh the state or assign through a setter afterwards, and that is worth checking.

While the submission method is being rewritten, I also separate what is now folded together in the switch. Allow and Challenge share a case and are told apart again by an inner if. I give each its own case and move the shared steps into AcceptCredentialsAsync: resetting the count, hiding the message line, saving the user id, storing the login type and recording the event. The refusal moves into ShowRefusal. Each accepted result still runs the shared steps before its own, and the tokens, cached user, route and message texts stay the same. authInfo stays a local variable, so I do not need to name its type in a method signature.

Tests should hold the authentication call open with a TaskCompletionSource. While it is pending, SignInCommand.CanExecute should be false, SignInEnable should be false, and a second Execute should produce no second SignIn call; the same should hold for a password attempt made during a pending biometric check. After a refusal, LoginFailCount should be 1 and the command executable again with the form still filled. Changing UserId before completing the call should leave the submitted id saved. Further cases should cover an offline attempt and a SignIn that throws, both of which must leave the next attempt possible.

@@ -122,11 +122,11 @@
         private bool _isPasswordToggleEnableEntry;
         private bool _isBiometricLogin = false;
         /// <summary>
-        /// Guard for BiometricLoginActionAsync: while it is true, a second tap returns at once and
-        /// OnNavigating skips the client info fetch. It is released on the offline path, in the
-        /// inner finally and in the outer catch.
-        /// </summary>
-        private bool _isBiometricLoginaAttempt = false;
+        /// The kind of sign-in that is running, or null when none is. Password and biometric
+        /// sign-in share it, so only one of them runs at a time. OnNavigating skips the client
+        /// info fetch while it holds Biometrics. TryBeginSignIn sets it and EndSignIn clears it.
+        /// </summary>
+        private LoginAuthType? _activeSignIn;
         private bool _isPassFocused;
         private bool _isEnvDropDownVisible;
         private ItemPicker<object> _selectedEnvironment;
@@ -151,8 +151,21 @@
         { 
             set => _isPasswordToggleEnableEntry = value; 
         }
-        public bool SignInEnable {
-            set { }
+        /// <summary>
+        /// True while a password sign-in can be started. UpdateSignInState keeps it in step with
+        /// the form and with the running sign-in.
+        /// </summary>
+        public bool SignInEnable
+        {
+            get => _signInEnable;
+            set
+            {
+                if (_signInEnable == value)
+                    return;
+
+                _signInEnable = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -172,7 +185,7 @@
         public string UserId
         {
             get => _userId;
-            set { _userId = value; OnPropertyChanged(); }
+            set { _userId = value; OnPropertyChanged(); UpdateSignInState(); }
         }
 
         public string CopyRightText
@@ -188,7 +201,7 @@
         public string Password
         {
             get => _password;
-            set { _password = value; OnPropertyChanged(); }
+            set { _password = value; OnPropertyChanged(); UpdateSignInState(); }
         }
         public bool IsPassFocused
         {
@@ -367,7 +380,8 @@
         /// </summary>
         public sealed override void InitializeCommands()
         {
-            BiometricLoginCommand = new Command(async () => BiometricLoginActionAsync());
+            // Neither sign-in command can execute while a sign-in of either kind is running.
+            BiometricLoginCommand = new Command(() => BiometricLoginActionAsync(), () => _activeSignIn == null);
             UserDoneKeyboardCommand = new Command(OnUserDoneKeyboardCommand);
             HeaderLeftIconCommand = new Command(() =>
             {
@@ -388,7 +402,7 @@
             });
 
             CloseAlertBannerCommand = new Command(() => CloseAction());
-            SignInCommand = new Command(async () => await SignInActionAsync());
+            SignInCommand = new Command(async () => await SignInActionAsync(), () => CanSignIn());
             ForgotUsernameCommand = new Command(async () => await _navigationService.NavigateToAsync<ForgotUsernameViewModel>());
             ForgotPasswordCommand = new Command(async () => await _navigationService.NavigateToAsync<ForgotPasswordViewModel>());
             // Opens the device dialer with the support number held in the constants.
@@ -406,9 +420,8 @@
         {
             try
             {
-                if (_isBiometricLoginaAttempt) return;
-
-                _isBiometricLoginaAttempt = true;
+                // A tap made while any sign-in is running is ignored.
+                if (!TryBeginSignIn(LoginAuthType.Biometrics)) return;
 
                 #region Internet Connection 
 
@@ -418,7 +431,7 @@
                 {
                     await _dialogService.ShowOfflineInternetAlert();
                     _loadingService.EndLoader();
-                    _isBiometricLoginaAttempt = false;
+                    EndSignIn();
                     return;
                 }
                 #endregion
@@ -467,7 +480,7 @@
                 }
                 finally
                 {
-                    _isBiometricLoginaAttempt = false;
+                    EndSignIn();
                 }
             }
             catch (Exception ex)
@@ -475,7 +488,7 @@
                 // Exceptions from the connectivity check, the loader or the biometric check are
                 // thrown before the inner try, so its finally does not run for them. The guard is
                 // released here instead.
-                _isBiometricLoginaAttempt = false;
+                EndSignIn();
 
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
@@ -572,7 +585,7 @@
 
             // Client info is not fetched while a biometric attempt is in progress. When it is
             // fetched, the call returns before the response arrives.
-            if (!_isBiometricLoginaAttempt)
+            if (_activeSignIn != LoginAuthType.Biometrics)
                 GetNugetClientInfo();
 
             // An empty or absent saved value leaves the field as an empty string rather than null.
@@ -763,16 +776,120 @@
         /// </summary>
         private async Task SignInActionAsync()
         {
-            // An incomplete form returns quietly, with no message and no loader.
-            if (!IsFormValid())
+            // An incomplete form returns quietly, with no message and no loader. So does a request
+            // made while another sign-in is running.
+            if (!IsFormValid() || !TryBeginSignIn(LoginAuthType.Password))
                 return;
 
-            if (!await _dialogService.GetInternetConectionStatus())
-            {
-                await _dialogService.ShowOfflineInternetAlert();
-                return;
-            }
-
+            // Taken before the first await: the fields may change while the call runs, but the
+            // result belongs to the values that were submitted.
+            var userId = _userId;
+            var password = _password;
+            try
+            {
+                if (!await _dialogService.GetInternetConectionStatus())
+                {
+                    await _dialogService.ShowOfflineInternetAlert();
+                    return;
+                }
+
+                await SubmitCredentialsAsync(userId, password);
+            }
+            finally
+            {
+                EndSignIn();
+            }
+        }
+
+        /// <summary>
+        /// A password sign-in can start: the form is complete and no sign-in is running.
+        /// </summary>
+        private bool CanSignIn()
+        {
+            return _activeSignIn == null && IsFormValid();
+        }
+
+        /// <summary>
+        /// Marks a sign-in of the given kind as running. Returns false, and changes nothing, when
+        /// another one is running already. The caller that gets true must call EndSignIn.
+        /// </summary>
+        private bool TryBeginSignIn(LoginAuthType loginType)
+        {
+            if (_activeSignIn != null)
+                return false;
+
+            _activeSignIn = loginType;
+            UpdateSignInState();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the running sign-in as over, so that the next one can start.
+        /// </summary>
+        private void EndSignIn()
+        {
+            _activeSignIn = null;
+            UpdateSignInState();
+        }
+
+        /// <summary>
+        /// Brings SignInEnable and the sign-in commands in step with the form and with the running
+        /// sign-in.
+        /// </summary>
+        private void UpdateSignInState()
+        {
+            SignInEnable = CanSignIn();
+            // Controls react to this event directly, so it is raised through the main-thread
+            // service.
+            _mainThreadService.Invoke(() => RaiseSignInCommandsChanged());
+        }
+
+        /// <summary>
+        /// The commands can be assigned from outside, so one of another type is left alone.
+        /// </summary>
+        private void RaiseSignInCommandsChanged()
+        {
+            (SignInCommand as Command)?.ChangeCanExecute();
+            (BiometricLoginCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// The part that allowed and challenged sign-ins share: the failure count is reset, the
+        /// message line hidden, the user id saved for the next visit and the login recorded.
+        /// </summary>
+        private async Task AcceptCredentialsAsync(string userId)
+        {
+            countLoginFails = 0;
+            IsMaintenanceMessageVisible = false;
+            SaveUsername(userId);
+            // Recorded as a password sign-in; the biometric path stores Biometrics under the same
+            // key.
+            _applicationProperties[Constants.Application.LoginAuthType] = LoginAuthType.Password;
+            await _analyticService.RegisterAnalytic(Constants.Event.Login, new Dictionary<string, string>
+            {
+                { Constants.Common.Username, userId },
+                { Constants.Common.IsBiometrics, "False" },
+                { Constants.Common.LoginType, LoginAuthType.Password.ToString() }
+            });
+        }
+
+        /// <summary>
+        /// Counts a refused sign-in and shows its message. Example: two wrong passwords followed by
+        /// a locked status leave the count at 3 and show the locked text.
+        /// </summary>
+        private void ShowRefusal(bool isLocked)
+        {
+            countLoginFails++;
+            MaintenanceMessage = isLocked ? LockedMessage : RefusedMessage;
+            IsMaintenanceMessageVisible = true;
+        }
+
+        /// <summary>
+        /// Sends the given credentials and acts on the returned status. It works only with its
+        /// arguments, never with the bound fields, which may have changed since the submission.
+        /// </summary>
+        private async Task SubmitCredentialsAsync(string userId, string password)
+        {
             // The loader starts only after validation and the connectivity check pass, so the
             // finally below ends only a loader this call started.
             await _loadingService.StartLoader();
@@ -781,55 +898,34 @@
                 // Headers are rebuilt on every attempt, so each request carries the device and
                 // version values current at that moment.
                 SetDefaultHeaders();
-                var authInfo = await _authService.SignIn(new AuthRequestViewModel { Username = _userId, Password = _password }, CancellationToken.None, null);
+                var authInfo = await _authService.SignIn(new AuthRequestViewModel { Username = userId, Password = password }, CancellationToken.None, null);
                 // A null result from the service falls into the default case and counts as a
                 // refusal with the refused message.
                 switch (authInfo?.AuthStatus)
                 {
                     case AuthenticationStatus.Allow:
+                        await AcceptCredentialsAsync(userId);
+                        // The token is stored in three places: preferences, the shared user
+                        // entity along with the user id and brand, and the manager service's
+                        // auth service.
+                        _preferencesService.Token = authInfo.Token;
+                        UserManager.Shared.DefaultEntity.SetSignedIn(authInfo.Token, userId, authInfo.BrandId);
+                        _udbManagerService.AuthService.AuthenticationToken = authInfo.Token;
+                        await NavigateToMainPage();
+                        break;
                     case AuthenticationStatus.Challenge:
-                        // Allow and challenge share this part before splitting: the failure count
-                        // is reset, the message line hidden and the user id saved for the next
-                        // visit.
-                        countLoginFails = 0;
-                        IsMaintenanceMessageVisible = false;
-                        SaveUsername(_userId);
-                        // Recorded as a password sign-in; the biometric path stores Biometrics
-                        // under the same key.
-                        _applicationProperties[Constants.Application.LoginAuthType] = LoginAuthType.Password;
-                        await _analyticService.RegisterAnalytic(Constants.Event.Login, new Dictionary<string, string>
-                        {
-                            { Constants.Common.Username, _userId },
-                            { Constants.Common.IsBiometrics, "False" },
-                            { Constants.Common.LoginType, LoginAuthType.Password.ToString() }
-                        });
-                        if (authInfo.AuthStatus == AuthenticationStatus.Allow)
-                        {
-                            // The token is stored in three places: preferences, the shared user
-                            // entity along with the user id and brand, and the manager service's
-                            // auth service.
-                            _preferencesService.Token = authInfo.Token;
-                            UserManager.Shared.DefaultEntity.SetSignedIn(authInfo.Token, _userId, authInfo.BrandId);
-                            _udbManagerService.AuthService.AuthenticationToken = authInfo.Token;
-                            await NavigateToMainPage();
-                        }
-                        else
-                        {
-                            // The challenge token becomes the session's SSO id and keys a cached
-                            // user holding only the user name. It is then passed to the code page
-                            // as a query parameter named ChallengeToken.
-                            _sessionSettings.DomainSsoSessionId = authInfo.ChallengeToken.ToString();
-                            await Jalvitor.Udb.Mobile.Core.StateCaches.StateCachesStore.SetUserDataCache(_sessionSettings.DomainSsoSessionId, new Jalvitor.Financial.Portal.Api.Core.Areas.Udb.Domain.UdbUser { Username = _userId });
-                            await _navigationService.NavigateToAsync(OtpRoute, new Dictionary<string, string> { { nameof(authInfo.ChallengeToken), authInfo.ChallengeToken.ToString() } });
-                        }
+                        await AcceptCredentialsAsync(userId);
+                        // The challenge token becomes the session's SSO id and keys a cached
+                        // user holding only the user name. It is then passed to the code page
+                        // as a query parameter named ChallengeToken.
+                        _sessionSettings.DomainSsoSessionId = authInfo.ChallengeToken.ToString();
+                        await Jalvitor.Udb.Mobile.Core.StateCaches.StateCachesStore.SetUserDataCache(_sessionSettings.DomainSsoSessionId, new Jalvitor.Financial.Portal.Api.Core.Areas.Udb.Domain.UdbUser { Username = userId });
+                        await _navigationService.NavigateToAsync(OtpRoute, new Dictionary<string, string> { { nameof(authInfo.ChallengeToken), authInfo.ChallengeToken.ToString() } });
                         break;
                     default:
-                        countLoginFails++;
                         // Locked shows LockedMessage, and every other status, null included, shows
-                        // RefusedMessage. Example: two wrong passwords followed by a locked status
-                        // leave the count at 3 and show the locked text.
-                        MaintenanceMessage = authInfo?.AuthStatus == AuthenticationStatus.Locked ? LockedMessage : RefusedMessage;
-                        IsMaintenanceMessageVisible = true;
+                        // RefusedMessage.
+                        ShowRefusal(authInfo?.AuthStatus == AuthenticationStatus.Locked);
                         break;
                 }
             }
